The CRI basic unit price model can only be loaded as a whole. Replacing the prices for one year, month, revision and district means supplying both Excel workbooks and all three category CSV files again, and rewriting those tables too, even when only a price CSV was corrected. Code using the model should be able to replace just the prices for that key from one or more price files, in one transaction, leaving units, cities and categories alone. Prices must follow the same rules as in a full load, and the full load must keep behaving as it does now.

The model has one public way in, `Load`, and it is all or nothing. Its parameter list asks for `unitPath`, `cityPath` and three category paths before it reaches `pricePaths`, and the file's opening comment says that every table is cleared for the four-part key before its rows are written. Someone holding only a corrected price CSV still has to find the other five inputs and have those tables deleted and refilled as a side effect.

That matters because the prices are the part most likely to be corrected on their own. Units, cities and categories are reference lists, while the prices arrive as a list of files. Having to resupply unchanged workbooks also invites a mistake: if somebody picks an older city workbook just to satisfy the call, a price correction quietly changes the cities as well.

The price step is already nearly independent. It builds a `LoadCRIBasicUnitPriceDao` from the connection, deletes once for year, month, revision and district, then calls `LoadDataLocalInFile` for each path. It takes nothing from the category step just above it except the shared connection and the key. So I can give it a public entry of its own, `LoadPrices`, taking the key, the price paths and the user code. No `now` is needed, because the price load is only ever given `userCode`.

I considered letting `Load` accept null for the parts to skip, or adding a flag for them. Both make a long parameter list harder to read, and a null path passed by accident would turn from a failure into a silently skipped table. A separate method states the intent at the call site and leaves the signature of `Load` alone. The load screen's view model and a merge test both call `Load`, and they go on compiling unchanged.

The two entries must not drift apart in how they treat prices, so the delete and the loop move into a private `ReplacePrices` that both call. It takes the DAO rather than the connection, which keeps the helper about prices and leaves opening things to the `ModelHelper.Write` callbacks. The two null arguments for the service years and the municipalities they apply to move with it, together with the comment saying why they stay empty. In `Load` the prices still come last, after category 3, inside the same callback.

Take year "2024", month "04", revision 1, district "13" and the paths "a.csv" and "b.csv". Today the only route is `Load`, which also replaces units, cities and the three categories for that key before it deletes the prices once and loads "a.csv" and then "b.csv". With `LoadPrices`, the same values produce one price delete followed by those two loads, and no other table is written. Passing the same values to `Load` still gives the full sequence, with the identical price calls at the end.

The empty list needs a decision. In `Load` today, an empty `pricePaths` deletes the prices and loads nothing, so the district ends up without any. I keep that rule for `LoadPrices` instead of inventing a second one, and say so in its summary, since clearing is then the only thing the call does. Likewise the list is a complete replacement: passing only "b.csv" after an earlier run with both files leaves only the rows of "b.csv". A caller correcting one file of two must pass both.

A price-only run relies on the units, cities and categories already stored for the key. If none were ever loaded there, the prices go in without them. Nothing in the price step checks for that today either, so I do not add a check; whether the database enforces such a link still has to be confirmed. The transaction promise is the same as for `Load`: the delete and all the file loads sit in one `ModelHelper.Write` callback, so a failure on the second file should probably bring the old prices back along with everything else.

A test should run a full load, then `LoadPrices` for the same key with a different price file, and check that only the new price rows remain while units, cities and the three categories are unchanged, including their timestamps where they have them. A second case should pass two files and expect the rows of both, which pins the single delete ahead of the loop. A third should confirm that prices under another district code survive. The existing use of `Load` in the merge test already gives the full path some cover.

@@ -3,7 +3,8 @@
  * single ModelHelper.Write callback. Units and cities come from two Excel workbooks and are
  * inserted one row at a time. Categories 1 to 3 and the prices are bulk-loaded from CSV files.
  * Each table is cleared for the same four-part key before its rows are written, so rerunning for
- * that key replaces the data instead of appending to it.
+ * that key replaces the data instead of appending to it. The prices can also be replaced on their
+ * own, again in one callback, which leaves the units, cities and categories of the key as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 namespace Privizo.MasterMaintenance.Models
 {
     /// <summary>
-    /// CRI基礎単価（号単価）読み込みのモデル
+    /// CRI基礎単価（号単価）読み込みのモデル。全体の読み込みと、単価だけの入れ替えができます。
     /// </summary>
     public class LoadCRIBasicUnitPriceModel
     {
         /// <summary>
         /// 単位・都市のExcel、分類1～3のCSV、単価のCSVを指定の年月・地区に読み込みます（一つのトランザクション）。
+        /// 単価だけを入れ替えるときは<see cref="LoadPrices"/>を使います。
         /// </summary>
         public void Load(string year, string month, short revision, string districtCode, string unitPath, string cityPath,
             string category1Path, string category2Path, string category3Path, List<string> pricePaths,
@@ -60,17 +62,41 @@
                 category3Dao.Delete(year, month, revision, districtCode);
                 category3Dao.LoadDataLocalInFile(year, month, revision, districtCode, category3Path, userCode);
 
+                var priceDao = new LoadCRIBasicUnitPriceDao(connection);
+                ReplacePrices(priceDao, year, month, revision, districtCode, pricePaths, userCode);
+            });
+        }
+
+        /// <summary>
+        /// 単価のCSVだけを指定の年月・地区に読み込み直します（一つのトランザクション）。
+        /// 単位・都市・分類1～3は変更しません。既存の単価はすべて渡したファイルの内容に置き換わるので、
+        /// 一部のファイルだけを直したときも全ファイルを渡します。空のリストを渡すと単価は削除だけされます。
+        /// </summary>
+        public void LoadPrices(string year, string month, short revision, string districtCode,
+            List<string> pricePaths, int userCode)
+        {
+            ModelHelper.Write((connection, transaction) =>
+            {
+                var priceDao = new LoadCRIBasicUnitPriceDao(connection);
+                ReplacePrices(priceDao, year, month, revision, districtCode, pricePaths, userCode);
+            });
+        }
+
+        /// <summary>
+        /// 指定の年月・地区の単価を削除し、単価のCSVを順に読み込みます。
+        /// </summary>
+        private static void ReplacePrices(LoadCRIBasicUnitPriceDao priceDao, string year, string month, short revision,
+            string districtCode, List<string> pricePaths, int userCode)
+        {
+            // Price rows are deleted once, before the loop, so every file in pricePaths adds
+            // to the same cleared key. With two paths the result holds both files' rows, and
+            // an empty list leaves the district with no prices.
+            priceDao.Delete(year, month, revision, districtCode);
+            foreach (var pricePath in pricePaths)
+            {
                 // 供用年数と、それを適用する市町村は画面で指定されないので空のまま
-                var priceDao = new LoadCRIBasicUnitPriceDao(connection);
-                // Price rows are deleted once, before the loop, so every file in pricePaths adds
-                // to the same cleared key. With two paths the result holds both files' rows, and
-                // an empty list leaves the district with no prices.
-                priceDao.Delete(year, month, revision, districtCode);
-                foreach (var pricePath in pricePaths)
-                {
-                    priceDao.LoadDataLocalInFile(year, month, revision, districtCode, pricePath, null, null, userCode);
-                }
-            });
+                priceDao.LoadDataLocalInFile(year, month, revision, districtCode, pricePath, null, null, userCode);
+            }
         }
     }
 }
